Text that spells a constant's identifier, such as "Book_Of_Souls_Selected", "Sacrifice" or "Vortex", matches no emitted event name, because those three values differ from their identifiers. BlackcombAnalyticsEvents should offer ToEventName(string), which returns the emitted name for them and leaves all other text unchanged.

Code that uses the constant Book_Of_Souls_Selected is safe, since the compiler puts in "Book_of_Souls_Selected". Text is different: a name typed into a setting or a tool easily follows the identifier, and then the capital "Of" matches nothing that is emitted. The comment on that constant only warns that lookups by text must use the lower-case spelling; it gives them no way to recover. Sacrifice and Vortex have the same trap in a stronger form, because their values carry a suffix, "Sacrifice_Performed" and "Vortex_Achieved".

I don't want to bring the values in line with the identifiers, because the emitted text is probably what existing reports are keyed on. Renaming the identifiers could break code that refers to them. A case-insensitive comparison would fix the Souls name but not the two missing suffixes, and it would also accept spellings nobody intended. A small translation of exactly these three spellings solves the problem and leaves every constant as it is. I write the spellings as literals rather than deriving them from the identifiers, so the accepted text stays put if an identifier is ever renamed.

Today a comparison of "Book_Of_Souls_Selected" with the constant's value fails on one letter. With ToEventName the same input gives "Book_of_Souls_Selected", and "Vortex" gives "Vortex_Achieved". An input that is already right, such as "Add_Slot" or "Sacrifice_Performed", comes back as it went in, so applying the method twice does no harm. Null, empty and unknown text also fall through to the default and return unchanged; the method translates and does not validate, so "vortex" in lower case stays "vortex".

The comment on Book_Of_Souls_Selected should point to the new method, since using the exact casing is no longer the only option. A test should pin the three translations, the unchanged return of an emitted value, and null in giving null out. Any code that reads event names from text still has to call the method itself; nothing changes for code that uses the constants.

@@ -90,7 +90,7 @@
     public const string Gacha_Summon                            = "Gacha_Summon";
     /// <summary>
     /// The value spells "of" in lower case, "Book_of_Souls_Selected", unlike the identifier, so
-    /// lookups by text must use that casing.
+    /// lookups by text must use that casing or pass the text through ToEventName first.
     /// </summary>
     public const string Book_Of_Souls_Selected                  = "Book_of_Souls_Selected";
     public const string Add_Slot                                = "Add_Slot";
@@ -179,4 +179,24 @@
     /// </summary>
     public const string Reward_Interval_Claim                   = "Reward_Interval_Claim";
     public const string Reward_Interval_First_Interaction       = "Reward_Interval_First_Interaction";
+
+    /// <summary>
+    /// Returns the emitted name for text that spells one of the three identifiers whose value
+    /// differs: Book_Of_Souls_Selected, Sacrifice ("Sacrifice_Performed") and Vortex
+    /// ("Vortex_Achieved"). Any other text, null included, comes back unchanged.
+    /// </summary>
+    public static string ToEventName(string name)
+    {
+        switch (name)
+        {
+            case "Book_Of_Souls_Selected":
+                return Book_Of_Souls_Selected;
+            case "Sacrifice":
+                return Sacrifice;
+            case "Vortex":
+                return Vortex;
+            default:
+                return name;
+        }
+    }
 }
